The path setup in PlaqueShape's BuildGeometry creates a figure it immediately throws away and, near the end, a geometry nobody uses, with declarations kept far from their values. Tidy this so each object is made once, for a purpose, while the plaque's outline stays identical.

BuildGeometry currently declares pathFigure and arc without values, allocates arcs with a single slot, and then calls PathBuilder.CreateFigure twice in a row into the same variable. The first figure is overwritten before anything reads it. Towards the end, after the geometry has been added to arc and arc stored in arcs[0], path is pointed at a fresh PathGeometry, although the only statement left passes arcs to SetPathGroups. That pattern would make sense if a second path followed, but this shape has one group, so it only makes a reader look for a path that never comes.

I want each local declared where it gets its value, one CreateFigure call, and no reassignment of path after it has been handed over. With a single group, the array has no job until the final call, so I build it there from arc. Keeping arcs and just dropping the two dead statements would also work, but it leaves an indexed slot filled far from where it is declared. A helper for wrapping one path seems too much for a single use. I keep the System.Windows.Media qualification on the two declarations so that type resolution does not change.

Take any one call, say for a 200 × 100 shape. Today it makes two figures and two PathGeometry objects, of which one each is used, and passes an array of length 1 whose element 0 is arc. Afterwards it makes one figure and one PathGeometry, and still passes an array of length 1 holding arc, which still contains the same path with its figure. The geometry is still created before the figure that is kept, and the group after both.

The one assumption is that CreateFigure only returns a new figure and keeps no state between calls; that is probably so, but worth checking. A test should pin down that SetPathGroups receives exactly one group, holding one geometry, with the outline points unchanged.

@@ -69,16 +69,9 @@
 
 			ownerShape.GetPresetGeometry().SetHandleData(null);
 
-			System.Windows.Media.PathFigure pathFigure;
-			PathSegmentGroup arc;
-			PathSegmentGroup[] arcs = new PathSegmentGroup[1];
 			System.Windows.Media.PathGeometry path = new System.Windows.Media.PathGeometry();
-
-			pathFigure = PathBuilder.CreateFigure();
-
-			pathFigure = PathBuilder.CreateFigure();
-
-			arc = new PathSegmentGroup(true, SegmentKind.Path);
+			System.Windows.Media.PathFigure pathFigure = PathBuilder.CreateFigure();
+			PathSegmentGroup arc = new PathSegmentGroup(true, SegmentKind.Path);
 
 			// Traces from the top of the left arm round the top, right, bottom and left arms.
 			// inset doubles as an x and a y coordinate, which takes left and top as 0.
@@ -98,11 +91,8 @@
 
 			path.Figures.Add(pathFigure);
 			arc.GetGeometries().Add(path);
-			arcs[0] = arc;
 
-			path = new PathGeometry();
-
-			ownerShape.GetPresetGeometry().SetPathGroups(arcs);
+			ownerShape.GetPresetGeometry().SetPathGroups(new PathSegmentGroup[] { arc });
 		}
 	}
 }
